Page elements store subtitle cues as a plain list, but nothing answers which cue is showing at a given playback time. Each player or exporter has to scan the cues itself and may treat boundaries and overlaps differently. Add one shared lookup with defined rules.

Today a PageElement keeps its cues in Subtitles, and each SubtitleCue is only three stored values: StartSeconds, EndSeconds and Text. The comment on SubtitleCue says the times carry no ordering or overlap checks. So the model stores cues but gives no answer to "what text is on screen at time t". Any code that plays or exports subtitles has to write its own loop. Two such loops can easily disagree on whether a cue ending at 2 seconds still shows at exactly 2, or which of two overlapping cues wins.

I want the rule to live on the types that own the data. A cue should decide for itself whether it covers a time. The element should pick among its cues. I considered sorting or checking for overlaps on assignment, but the comment says plainly that no such checks happen here. Changing that would also alter what deserialization accepts. So the lookup should take the list as it stands and settle overlaps by list order: the first matching cue wins. Both additions are methods, not properties, so System.Text.Json does not write them and the saved format stays the same.

The boundary rule is start inclusive and end exclusive. Back-to-back cues then hand over cleanly without both matching. It also means a cue whose EndSeconds is not after its StartSeconds covers nothing, which quietly ignores malformed cues. I will state this in the SubtitleCue comment so the existing remark about missing checks stays true and gains the covering rule. The lookup returns null when no cue covers the time. An empty Subtitles list, which is the default for a new element, therefore gives null. FirstOrDefault comes from System.Linq, which the file already gets through implicit usings, just as it uses Guid, Path and List without explicit imports.

Take cues [0,2) "a" and [2,4) "b". Today there is no shared answer. With the new rule, time 2.0 gives "b", 1.99 gives "a", and 4.0 gives null. For overlapping cues [0,5) "x" and [1,2) "y", time 1.5 gives "x" because it comes first. A test should pin down these boundaries, the overlap order, a zero-length cue and the empty list.

@@ -38,6 +38,11 @@
     public List<LanguageText> Languages { get; set; } = new();
     public List<InteractionRule> Interactions { get; set; } = new();
     public List<SubtitleCue> Subtitles { get; set; } = new();
+    /// <summary>
+    /// Returns the first cue in list order that covers the given playback time in seconds, or null
+    /// when none does. Cues may overlap, so an earlier cue wins over a later one.
+    /// </summary>
+    public SubtitleCue? SubtitleAt(double seconds) => Subtitles.FirstOrDefault(cue => cue.Covers(seconds));
     public SubtitleStyle? SubtitleStyle { get; set; }
     public bool CrossScenePlayback { get; set; }
     public MovementBounds? Movement { get; set; }
@@ -183,9 +188,11 @@
 public sealed class InteractionAction { public InteractionActionType Type { get; set; } public string TargetId { get; set; } = ""; }
 public sealed class SubtitleStyle { public string TimingMode { get; set; } = "element"; public string Position { get; set; } = "bottom"; public string FontFamily { get; set; } = "Segoe UI"; public double FontSize { get; set; } = 28; public string TextColor { get; set; } = "#FFFFFFFF"; public string BackgroundColor { get; set; } = "#FF000000"; public double BackgroundOpacity { get; set; } = 0.65; public double Opacity { get; set; } = 1; }
 /// <summary>
-/// Cue times are in seconds and carry no ordering or overlap checks here.
-/// </summary>
-public sealed class SubtitleCue { public double StartSeconds { get; set; } public double EndSeconds { get; set; } public string Text { get; set; } = ""; }
+/// Cue times are in seconds and carry no ordering or overlap checks here. A cue covers a time from
+/// StartSeconds up to but not including EndSeconds, so a cue whose end is not after its start
+/// covers nothing.
+/// </summary>
+public sealed class SubtitleCue { public double StartSeconds { get; set; } public double EndSeconds { get; set; } public string Text { get; set; } = ""; public bool Covers(double seconds) => seconds >= StartSeconds && seconds < EndSeconds; }
 /// <summary>
 /// A new instance is disabled, with Span 360 and atv limits of -90 and 90.
 /// </summary>
